The shake feature sends a 15201 request for every shake the player triggers, even when the result of the previous one has not come back. On a slow connection, a second tap or shake can use up another attempt or more crystals before the player has seen the first result. Only one shake should be outstanding at a time. A shake triggered during the wait should be ignored, and the player should be told once per wait that the result is still coming. A lost reply must not block shaking for good: allow another after ten seconds, or after a new role login.

OnRequiredShake takes the protobuf request out of the event and passes it straight to the socket manager. It keeps no record that a shake is on its way, so two REQUIRED_SHAKE events before the first answer produce two 15201 requests. The server treats each as a real shake, and probably charges each one as an attempt or in crystals. The reply branch for 15201 likewise has nothing to tell it whether a request was outstanding.

The wait belongs in this controller, because both ends of the exchange pass through it: the request leaves in OnRequiredShake and the answer comes back in the 15201 case. The model could hold the same state, but it would then have to know when a message is actually sent. The view could disable its button, but a shake may well be triggered by something other than a button, and a rule there would cover only that one input. A check immediately before the send covers every source of the event.

The state is small: a flag saying that a shake is pending, the time it was sent, and a flag saying whether the player has been told to wait. I set all three before calling Send, so that even an answer handled during the send would find the flag already set and could clear it. If Send throws, the wait still ends through the time limit.

Take two events at 100.0 and 100.4 seconds, with the answer arriving at 101.5. Today both are sent, so the server sees two shakes. With the new check the first is sent and marks the wait. At 100.4 the elapsed time is 0.4, below the limit of 10, so the second is dropped with a short message. A third event at 101.0 is dropped silently, because the player has already been told during this wait. The answer at 101.5 clears the flag, and an event at 101.6 is sent normally.

A plain flag with no limit would be dangerous. If the connection drops after the request leaves, no answer comes, and shaking would stay blocked for the rest of the session. So the flag only counts while less than ten seconds have passed. With a send at 100.0 and no answer, an event at 109.9 is still held back, while one at 110.0 goes out and starts a new wait. I use Time.realtimeSinceStartup because it ignores timeScale, so a paused or slowed game does not stretch the limit.

A role login also ends the wait, since an answer owed to the previous login should not hold up the new one. Today the login event and UPDATE_SERVER_TIME_FULL share OnRoleLogin, which only asks the model for shake info. If I cleared the flag there without separating them, a full time update landing between a shake and its answer would let a second shake through. I therefore give the time update its own handler, which makes the same info request and leaves the wait alone. Both events still refresh the info as they do now.

In the 15201 case the flag has to be cleared before the result is looked at. When ret is 1 the award is applied, and the model may respond by raising the next shake request at once, for instance if shaking continues automatically. If the flag were still set at that moment, the follow-up would be mistaken for a duplicate. Clearing at the top also covers every refusal: whatever ret says, the server has answered and the wait is over. The handling of ret itself does not need to change.

One imperfection remains. If an answer takes longer than ten seconds and the player shakes again, the late first answer clears the wait that belongs to the second request. Matching answers to requests would need an identifier in the message, and I do not want to touch the protocol for that. The worst outcome is one extra request on a very slow connection, which is what happens today at any speed.

The model also needs a look. It probably records how many shakes were asked for before it raises the event, and if so an ignored triple shake could alter what is displayed for a single one still pending. That has to be checked in the model; the overlap exists already, since two unanswered requests share that state now. Registration is not affected: RuntimeContext creates the controller with new ShakeController() and no arguments, and that still works because I add only private members.

A test should pin down that two events in a row give one send and one message, and that a third gives neither. It should show that an answer with ret 1 and one with ret 3 both allow the next send, and that a request raised while an award is being applied goes out. It should also cover both sides of the ten-second limit, and confirm that a role login ends the wait while a full server-time update does not.

@@ -5,6 +5,8 @@
  * Replies 15200 and 15201 return through handleSocketMsg into the model. On its first open the
  * view loads the prefab and atlas; closing it destroys both. InjectModel must run before
  * InjectOtherModels and InjectManager, because both register listeners on the model.
+ * Only one shake is outstanding at a time: a REQUIRED_SHAKE event raised while the 15201 reply
+ * is awaited is not sent. The wait ends with the reply, a role login or a time limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     Manager manager;
     ShakeView shakeView;
 
+    // Seconds to wait for a 15201 reply before another shake may be sent without it.
+    const float SHAKE_REPLY_TIMEOUT = 10f;
+    // Set when a shake is sent; cleared by its reply or by a role login.
+    bool isShakePending;
+    // Time.realtimeSinceStartup at the moment the last shake was sent.
+    float shakeSentTime;
+    // True once the player has been told to wait for the pending shake.
+    bool isShakeWaitTold;
+
     #region IController
 
     public int ModelId { get { return (int)EnumModel.Id.shake; } }
@@ -37,8 +48,9 @@
         systemModel = modelsI[1] as SystemModel;
 
         loginModel.AddEventListener(LoginModel.EVENT_ROLELOGIN_STATE, OnRoleLogin);
-        // Both events trigger the same shake-info request.
-        systemModel.AddEventListener(SystemModel.UPDATE_SERVER_TIME_FULL, OnRoleLogin);
+        // Both events trigger the same shake-info request, but only a login ends the wait for a
+        // pending shake.
+        systemModel.AddEventListener(SystemModel.UPDATE_SERVER_TIME_FULL, OnServerTimeFull);
     }
 
     /// <summary>
@@ -46,6 +58,17 @@
     /// </summary>
     /// <param name="obj"></param>
     void OnRoleLogin(IEvent obj)
+    {
+        // A reply owed to the previous login must not hold up the new one.
+        isShakePending = false;
+        model.RequiredShakeInfo();
+    }
+
+    /// <summary>
+    /// 监听服务器时间完整更新
+    /// </summary>
+    /// <param name="obj"></param>
+    void OnServerTimeFull(IEvent obj)
     {
         model.RequiredShakeInfo();
     }
@@ -124,8 +147,33 @@
         manager.socketManager.RegisterListener(SocketResponseIdConstant.cs_15201, this);
     }
 
+    /// <summary>
+    /// 是否仍在等待上一次摇奖的回复
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAwaitingShakeReply()
+    {
+        // Real time is used so that timeScale does not stretch the limit.
+        return isShakePending && Time.realtimeSinceStartup - shakeSentTime < SHAKE_REPLY_TIMEOUT;
+    }
+
     private void OnRequiredShake(IEvent obj)
     {
+        if (IsAwaitingShakeReply())
+        {
+            // One message per wait is enough, however often the player shakes.
+            if (!isShakeWaitTold)
+            {
+                isShakeWaitTold = true;
+                GameUITools.ShowMsg("正在等待摇奖结果，请稍候");
+            }
+            return;
+        }
+        // Marked before sending, so that the reply always finds the wait already started.
+        isShakePending = true;
+        isShakeWaitTold = false;
+        shakeSentTime = Time.realtimeSinceStartup;
+
         pb.cs_15201 data = obj.eventData as pb.cs_15201;
         manager.socketManager.Send(SocketResponseIdConstant.cs_15201, data);
     }
@@ -144,6 +192,9 @@
                 model.UpdateShakeInfo(proto as pb.sc_15200);
                 break;
             case 15201:
+                // Cleared before the result is handled, because applying an award may raise the
+                // next shake request.
+                isShakePending = false;
                 pb.sc_15201 data = proto as pb.sc_15201;
                 // ret 1 applies the award. Any other value stops shaking, and ret 2 or 3 also
                 // prompt the player.
